A module can hand out one routine by exact name or all of its routines, but not a chosen set. Code that needs several named routines has to look them up one at a time, and the first missing name ends the work without revealing the others. The not-found exception also carries the search expression built from the name, not the name the caller gave. A caller should be able to ask a module for several routines by name, get them back in the order asked, and learn of every missing name in one failure. Not-found errors, including the single lookup's, should carry the names as passed in.

GetRoutine does two jobs in one body. It searches this module for a routine symbol with the exact name, and it decides that an empty result is an error. The only other lookup is GetRoutines, which takes no argument and returns whatever the module holds. A caller who wants three particular routines therefore has to call GetRoutine three times, and the exception from the first failed call hides whatever is wrong with the remaining names.

The second weakness sits in the same method. It assigns the result of RegularExpression.MatchExact back to its own name parameter, so by the time it throws RapidRoutineNotFoundException the caller's string is gone. The comment there admits as much. For a single lookup that is merely awkward, but for a list of missing names it would be worse, because the reader would have to pick the real names out of several search expressions. I want both fixed together, since the new lookup depends on the names staying intact.

The cause of both is that finding and failing are not separate steps. I split them: a private FindRoutine runs the search and returns null when nothing matches, and the public methods decide what a miss means. GetRoutine throws for its one name. The new GetRoutines overload, which takes an IEnumerable<string>, collects the misses and throws once at the end. MatchExact is now applied only inside the call to Search, so no variable holding the caller's name is ever overwritten.

The obvious alternative is to have the new overload call GetRoutine in a loop and catch RapidRoutineNotFoundException for each miss. That uses exceptions for ordinary flow, and it could also swallow the same exception if something deeper raised it for another reason. Another option is to fetch every routine and filter by name on the client side. That would need a comparison rule of my own, which might not agree with the one the search applies, for instance on letter case. Reusing the exact-name search guarantees that a name found by the single lookup is also found by the multiple one.

A third option is to join all the names into a single search expression and make one request. It is tempting because my version runs one search per name, and each search probably costs a trip to the controller. However, the hits would come back in the search's order, not the caller's, and I would have to map each hit back to its name. I would also be relying on the expression syntax accepting alternatives, which still has to be checked. For a handful of names I prefer the plain loop.

Take a module that holds Init but neither Pick nor Place. Today a caller looping over Init, Pick, Place gets a routine for the first, and then GetRoutine throws at Pick with MatchExact's output for that name, while Place is never tried. With the new overload all three names are searched, Pick and Place land in the missing list, and the exception is built with the string "Pick, Place". A plain GetRoutine("Pick") now throws with "Pick" itself.

When every name exists, the returned array has one entry per requested name at the same position, so asking for Place and then Init gives Place first. A name given twice yields two entries, because dropping repeats would break that correspondence. An empty sequence gives an empty array and runs no search. If only some names are found, the caller gets the exception and no partial array; a half-filled result would be easy to mistake for a complete one.

Existing callers keep what they have. GetRoutine retains its signature, still takes the first match and still joins the module's Url with the symbol's Url at depth 2; RapidInternal passes it a path segment, and that call is unaffected apart from the clearer exception argument. Module calls GetRoutines with no arguments, which still binds to the existing method. A bare string does not convert to IEnumerable<string>, so nobody can pass a single name to the new overload by accident. The one difference an existing caller can notice is the name handed to the exception, and any handler that reads it probably wants the plain one.

Tests should pin down that the single lookup reports the caller's own string on a miss, and that a hit yields the same routine Url as before. For several names they should check the order of the result, a repeated name, an empty sequence, and a request with two misses separated by a hit. That last case matters most, because it proves that the search carries on past the first miss and that both names reach the exception in the order they were asked for.

@@ -1,7 +1,8 @@
 /*
  * Represents one module of a task, addressed by a Url. Delete and Save pass the module name to the
  * owning task. Attributes queries a new ModuleAdapter on each read. Routine lookups run a
- * RapidSymbolSearcher over this module and wrap each hit in a RapidRoutineInternal.
+ * RapidSymbolSearcher over this module and wrap each hit in a RapidRoutineInternal. A lookup by
+ * several names runs one search per name and reports all missing names together.
  */
 using DRAVEVIO.Robotics;
 using DRAVEVIO.Robotics.Controllers;
@@ -35,20 +36,13 @@
         }
         public RapidRoutineInternal GetRoutine(string name)
         {
-            RapidSymbolSearcher searcher = new RapidSymbolSearcher(this);
-            name = RegularExpression.MatchExact(name);
-            List<RapidSymbolData> list = searcher.Search(SymbolTypes.Routine, name);
-            // Only the first match is used.
-            if (list.Count > 0)
+            RapidRoutineInternal routine = FindRoutine(name);
+            if (routine == null)
             {
-                // The routine's Url joins this module's Url with the symbol's Url at depth 2, the
-                // same way CreateRoutine does.
-                Url url = DRAVEVIO.Robotics.BlockUrl.AppendBlock(Url, list[0].Url, 2);
-                return new RapidRoutineInternal(this, url);
+                // The exception gets the name exactly as the caller passed it.
+                throw new RapidRoutineNotFoundException(name);
             }
-            // The exception gets the name after MatchExact has changed it, not the caller's
-            // original string.
-            throw new RapidRoutineNotFoundException(name);
+            return routine;
         }
         public RapidRoutineInternal[] GetRoutines()
         {
@@ -56,11 +50,49 @@
             List<RapidSymbolData> list = searcher.Search(SymbolTypes.Routine, string.Empty);
             return CreateRoutines(RapidInternal.CreateSymbolArray(list, Task.Controller.Rapid));
         }
+        public RapidRoutineInternal[] GetRoutines(IEnumerable<string> names)
+        {
+            // The result has one routine per name, in the order of the names.
+            List<RapidRoutineInternal> routines = new List<RapidRoutineInternal>();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                RapidRoutineInternal routine = FindRoutine(name);
+                if (routine == null)
+                {
+                    missing.Add(name);
+                }
+                else
+                {
+                    routines.Add(routine);
+                }
+            }
+            // All names are tried first, so one exception covers every missing routine.
+            if (missing.Count > 0)
+            {
+                throw new RapidRoutineNotFoundException(string.Join(", ", missing.ToArray()));
+            }
+            return routines.ToArray();
+        }
         public void Save(string path, string ext)
         {
             Task.SaveModule(this.Name, path, ext);
         }
 
+        // Returns null when the module has no routine with exactly this name.
+        private RapidRoutineInternal FindRoutine(string name)
+        {
+            RapidSymbolSearcher searcher = new RapidSymbolSearcher(this);
+            List<RapidSymbolData> list = searcher.Search(SymbolTypes.Routine, RegularExpression.MatchExact(name));
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            // Only the first match is used. The routine's Url joins this module's Url with the
+            // symbol's Url at depth 2, the same way CreateRoutine does.
+            Url url = DRAVEVIO.Robotics.BlockUrl.AppendBlock(Url, list[0].Url, 2);
+            return new RapidRoutineInternal(this, url);
+        }
         private RapidRoutineInternal[] CreateRoutines(RapidSymbol[] symbols)
         {
             // An empty symbol array gives an empty result.
